After a battle win, the skill drop dialog should offer three skills, but it often offers fewer. Each drop slot rolls one rarity from the stage's result data and draws once. If that rarity has nothing left for the player (everything at it is already held or already drawn for this dialog), the slot is silently dropped, even when other rarities still have candidates. Late in a run this can leave players with one or two choices, or none. An empty slot should get a few more tries with freshly rolled rarities, and designers should be able to tune how many.

SetUp only draws new drops when the monster stage has none stored. It builds holdSkills from the character's HoldAllSkills and then runs a loop up to DropSkillCount, which is 3. Each pass calls GetRandomSkillRarity on the stage's result data and asks GameDataManager.I.GetRandomPlayerSkillDatas for one skill of that rarity, passing holdSkills as the exclusion list. If the result is null or empty, the pass adds nothing and the loop moves to the next slot. The comment above that call says so plainly: an empty draw leaves the list shorter than three.

The cause is that the rarity roll and the draw are tied together and tried exactly once per slot. The exclusion list grows as the run goes on, because every held skill is in it and every skill drawn so far in this dialog is added to it. That makes it more and more likely that a rolled rarity has no remaining candidates. The rarer tiers are the obvious case, since they probably hold few skills. When that happens, the slot is lost. The drop pool as a whole is not empty, but that one roll happened to land on an exhausted tier. The player sees a shorter list, and because a non-empty list is then saved on the monster stage, every later opening shows the same shortfall.

I want a failed slot to roll a new rarity and try again, up to a bounded number of attempts, before it gives up. Designers should control the bound. That makes it a serialized field on the dialog, not a constant. The existing const DropSkillCount stays as it is, because it defines how many slots there are, not how hard each slot tries.

The drawing moves into a small private helper, DrawDropSkill, that takes the stage and the current exclusion list and returns a SkillData or null. SkillData is already treated as nullable in this class, because OnClicked compares targetSkill against null, so returning null for "nothing found" fits. Inside the helper, the exclusion array is built once, because it does not change between attempts of the same slot. Each attempt rolls its own rarity through GetRandomSkillRarity and calls GetRandomPlayerSkillDatas with a count of 1, exactly as today. The first non-empty result wins, and its first element is returned, the same way the loop uses First() now.

The loop in SetUp keeps its shape. It still runs DropSkillCount times and still appends the drawn skill to both skillList and holdSkills, so later slots exclude it and drops cannot repeat. The only difference is that it now asks the helper for a skill instead of drawing inline. The comment above it changes because it describes one draw per slot, and that is no longer true. The file header also says draws are made by rarity and lists what they exclude, so it gains a sentence about the retry.

I considered a simpler alternative the code itself suggests: asking GetRandomPlayerSkillDatas for more than one skill per call, or drawing all three in one call. That does not fix anything, because the call is still bound to a single rarity. A spent tier returns nothing no matter how many skills are requested. Walking through every rarity value in order would also fill the slot, but it would bias drops toward whatever order the rarity type defines and ignore the stage's weighting. Re-rolling through GetRandomSkillRarity keeps each attempt weighted the way the stage's result data intends, and it needs nothing beyond calls the file already makes.

The field defaults to 5. A value of 0 or a negative number from the inspector must not turn the helper into a no-op that never draws. So the attempt count is clamped with Mathf.Max to at least 1. Mathf comes from UnityEngine, which is already imported. A value of 1 reproduces today's behaviour exactly: one rarity roll and one draw per slot, and an empty slot when that draw comes back empty. That gives designers a clean way to turn the feature off.

Here is an example. Suppose the player already holds every skill of the rare tier, and the first slot rolls rare. Under the present lines, GetRandomPlayerSkillDatas returns an empty array, nothing is added, and the next slot starts. If the other two slots roll common and succeed, the saved list has two entries. Under the new lines with the default of 5, the first slot rolls rare and gets nothing. It then rolls again, for instance common, and gets a skill, so the saved list has three entries. In a second example, the whole pool is exhausted except one skill. The first slot gets that skill within its attempts. The second and third slots try five times each, find nothing, and return null, so the list holds one entry. That is the same outcome as today for that pool, just reached after more attempts.

Nothing about what is stored changes. monsterStage.Skills is still an array of SkillData assigned from skillList and saved through monsterStage.Save(), and the branch that restores a stored list is untouched. The dialog is opened from the battle result display with SetUp(monsterStage, OpenExchangeSkillDialog). That call keeps working unchanged, because the signature is the same and only the draw inside it is more persistent. The get button, selection handling and exchange callback are all untouched.

A cost worth noting is that a slot which cannot be filled now makes up to five random calls instead of one. That happens at most three times per dialog, and only when the stage has no stored drops. It is negligible, and it is bounded by the field, so a designer can lower it.

A test should pin down several things. With the attempt count at 1, an exhausted rolled rarity still yields an empty slot, matching today. With a higher count, a slot whose first rolled rarity is empty gets filled from a later roll. Drawn skills are never duplicated across slots and never include a held skill. A count of 0 or below behaves like 1. Finally, the saved list is what a second SetUp call shows, without any new draws.

@@ -1,7 +1,9 @@
 /*
  * Offers up to three skill drops after a battle win. When the stage has no stored drops, SetUp
- * draws them by rarity, excluding held skills and earlier draws. It then saves them on the monster
- * stage so later openings show the same list. Picking a skill enables the get button. That button
+ * draws them by rarity, excluding held skills and earlier draws. A draw that finds nothing at its
+ * rarity is retried with a freshly rolled rarity, up to a configurable number of attempts per
+ * slot. It then saves them on the monster stage so later openings show the same list. Picking a
+ * skill enables the get button. That button
  * learns the skill into a free slot and closes, or passes it to the exchange callback when no slot
  * is free.
  */
@@ -26,6 +28,10 @@
     //드롭되는 스킬 수
     private const int DropSkillCount = 3;
 
+    // How many times one drop slot is drawn, each time with a newly rolled rarity, before the
+    // slot is given up. Values below 1 are treated as 1, which matches drawing only once.
+    [SerializeField] private int maxDrawAttemptsPerSlot = 5;
+
     private Action<SkillData> onOpenExchangeSkill;
 
     public void SetUp(MonsterStage monsterStage, Action<SkillData> onOpenExchangeSkill)
@@ -43,13 +49,12 @@
             //선택된 스킬이 몇 개가 있든 DropSkillCount개 데이터
             for (int i = skillList.Count; i < DropSkillCount; i++)
             {
-                // Each draw picks its own rarity and excludes held skills plus those already
-                // drawn, so the drops can't repeat; an empty draw leaves the list shorter than
-                // three.
-                var skillDatas = GameDataManager.I.GetRandomPlayerSkillDatas(monsterStage.MonsterStageData.ResultData.GetRandomSkillRarity(), 1, holdSkills.ToArray());
-                if (skillDatas != null && skillDatas.Length != 0)
+                // Each slot excludes held skills plus those already drawn, so the drops can't
+                // repeat. A slot that stays empty after every attempt leaves the list shorter
+                // than three.
+                var randSkill = DrawDropSkill(monsterStage, holdSkills);
+                if (randSkill != null)
                 {
-                    var randSkill = skillDatas.First();
                     skillList.Add(randSkill);
                     holdSkills.Add(randSkill.ID);
                 }
@@ -68,6 +73,29 @@
 
         //아무것도 선택 안되있음
         getSkillButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Draws one drop skill that is not in excludeSkills. Every attempt rolls its own rarity, so a
+    /// rarity with nothing left to offer does not leave the slot empty while other rarities still
+    /// have candidates. Returns null when every attempt comes back empty.
+    /// </summary>
+    private SkillData DrawDropSkill(MonsterStage monsterStage, List<int> excludeSkills)
+    {
+        var attempts = Mathf.Max(1, maxDrawAttemptsPerSlot);
+        var excludeIds = excludeSkills.ToArray();
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            var rarity = monsterStage.MonsterStageData.ResultData.GetRandomSkillRarity();
+            var skillDatas = GameDataManager.I.GetRandomPlayerSkillDatas(rarity, 1, excludeIds);
+            if (skillDatas != null && skillDatas.Length != 0)
+            {
+                return skillDatas.First();
+            }
+        }
+
+        return null;
     }
 
     public void OnClicked(SkillData targetSkill)
